Sketch items say nothing when something goes wrong with them. After a finalizer-style disposal, the line properties are never released, and no trace shows it. A detail drawn with an unusable scale factor, a transformation set to null, a changed element ID or a clone that differs from its source is equally silent.

Please make these situations traceable through a .NET trace source named "SketchPrimitive". Each message should identify the item by type and ID. Failures while drawing a detail should be recorded and still reach the caller. Nothing should be written by default, and drawing, copying and disposal must otherwise behave as today.

The weak point in this class is that several state changes with late consequences happen without any record. The clearest case is Dispose(bool). It releases lineProps only when disposing is true, but it sets m_disposed in every case. The comment there says so openly: after a finalizer-style call, later calls never release anything. I keep that rule, but somebody hunting a leak of drawing resources currently has no way to learn that it has happened.

The concrete sequence is Dispose(false) followed by Dispose(). Under the present lines, the first call skips lineProps.Dispose() and sets m_disposed, and the second call finds m_disposed true and does nothing. Both return quietly. With tracing on at the verbose level, a SketchLine without an ID writes a warning that starts with "SketchLine (no ID): Finalizer-style disposal: LineProps stays unreleased". The second call then writes that Dispose was called again and nothing is released. The release behaviour itself is identical.

DrawDetail is the second place. It copies the item's transformation, calls SetZoomFactor with pos and scaleFactor, and draws. If scaleFactor is 0, NaN or infinite, the value goes straight into the copy, and the result is probably an empty or wildly wrong detail. If something throws, the exception carries neither the item's ID nor the scale factor. Those are exactly the facts needed to reproduce a drawing problem.

For scaleFactor 0 on a SketchLine with ElementID 7, the present lines pass 0 to SetZoomFactor and say nothing. The new lines pass the same 0, but first write the warning "SketchLine (ID 7): Scale factor 0 is not a positive finite number." I write the test as !(scaleFactor > 0.0) combined with double.IsInfinity, because a NaN comparison is always false and a plain scaleFactor <= 0.0 would let NaN through. A factor of 2 produces only the verbose message.

I considered rejecting such factors with an argument exception, but that would change what callers get, and a negative factor might even be deliberate somewhere. A warning is the right strength for a value that is suspicious but accepted today. The same reasoning holds for drawing a detail after disposal: it is reported, not prevented. For real failures I catch the exception, record it as an error with the scale factor and position, and rethrow with a bare throw, so the caller still receives the same exception object.

The Transformation setter accepts null without comment. The trouble then appears later, when DrawDetail or CopyValues passes that null to the SketchTransformation copy constructor, which probably fails. By then the code that assigned null is long gone from the stack. A warning in the setter points to the real origin. I compare with object.ReferenceEquals, so the check does not depend on any equality operator that SketchTransformation may define.

A verbose message for replacing one instance with another is useful too, because SketchDynamic assigns the base sketch's transformation to a primitive. From then on the item uses an instance it did not create, and the trace shows when that switch happens. Assigning the same instance again writes nothing, so repeated assignments do not fill the log.

ElementID starts at -1, which means that no ID has been given. The first assignment is normal, so it only deserves a verbose message. Moving from one given ID to another, or back to -1, is more interesting, because anything that remembered the old ID no longer matches. I report that at the information level. Changing 3 to 8 on a SketchLine gives "SketchLine (ID 3): ElementID changes from 3 to 8." The message is written before the assignment, so the prefix still shows the ID under which earlier messages were logged. Since -1 now matters in three places, I give it a private constant with the same value.

CopyValues takes over selected and creates a separate transformation, but nothing in those closing lines takes over the selectable flag, the tooltip text or the element ID. That may be intentional, particularly for the ID, so I do not start copying them. Instead I compare the three values after the copy and write an information message when any of them differs. Subclasses override CopyValues and may set more after calling the base, so the message describes the state at the end of the base copy, and its text says exactly that.

For the output channel I choose TraceSource over Trace.WriteLine or Debug.WriteLine. Those would write to the default listener unconditionally, and DrawDetail may well run very often while the mouse moves. A TraceSource created with only a name has its switch off, so an unconfigured program writes nothing. It also lets someone select Warning alone and skip the verbose messages. I deliberately do not add a ToString override for the item description, because text that callers obtain today would change; a private method does the job.

All messages pass through one private method, which asks the switch first and formats only when the level is enabled. The cost with tracing off is therefore a check and a small argument array, with no string formatting. Formatting uses the invariant culture, so a scale factor reads the same on every machine. The finished text goes to the TraceEvent overload without format arguments, so braces in a tooltip cannot be taken for placeholders.

Two details deserve care. The finalizer-style warning may run on the finalizer thread, so the description uses only the type name and the integer ID and touches no other object that might already be finalized. Also, pos is printed through its own ToString; whether Vector2 gives readable coordinates there still has to be checked, but the scale factor and the item identity are useful either way.

There are also conditions on the build and the configuration. TraceEvent calls are compiled only when the TRACE symbol is defined, which the usual project settings do, but it should be confirmed for this project. On .NET Framework the source is switched on by its name in the application configuration file. On newer runtimes the configuration support has to be registered first, so the name "SketchPrimitive" is something that users rely on and should stay stable.

A test should use a small subclass and a listener configured for that source. It should pin down that Dispose(false) followed by Dispose() gives one warning and one verbose message, that 0, NaN and infinity each give a warning in DrawDetail while 2 does not, and that an exception thrown from Draw is recorded once and reaches the caller as the same object. It should also check that setting Transformation to null still stores null, that changing an ID logs the old and new values, and that nothing at all is written while the switch is off.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using Torvolio.CyGUI.Drawing;
 using Torvolio.CyMath;
 using Torvolio.CyMath.Geo2D;
@@ -51,9 +53,26 @@
         /// <summary>
         /// -1 means no ID has been given.
         /// </summary>
-        private int m_elementId = -1;
+        private int m_elementId = NoElementId;
 
         private bool m_disposed;
+
+        /// <summary>
+        /// the value of m_elementId as long as no ID has been given.
+        /// </summary>
+        private const int NoElementId = -1;
+
+        // event ids of the trace messages, one for each traced operation.
+        private const int TraceIdDispose = 1;
+        private const int TraceIdDrawDetail = 2;
+        private const int TraceIdCopyValues = 3;
+        private const int TraceIdTransformation = 4;
+        private const int TraceIdElementId = 5;
+
+        /// <summary>
+        /// trace source of all sketch-items. It is off unless the application configures it by name.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("SketchPrimitive");
 
         #endregion
 
@@ -83,7 +102,17 @@
                 if (disposing && this.lineProps != null)
                 {
                     this.lineProps.Dispose();
-                }
+                    WriteTrace(TraceEventType.Verbose, TraceIdDispose, "LineProps released.");
+                }
+                else if (!disposing)
+                {
+                    WriteTrace(TraceEventType.Warning, TraceIdDispose,
+                        "Finalizer-style disposal: LineProps stays unreleased, and a later Dispose() will not release it.");
+                }
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, TraceIdDispose, "Dispose called again, nothing is released.");
             }
             // This is set even for a finalizer-style call, so later calls never release anything.
             m_disposed = true;
@@ -132,14 +161,36 @@
         /// <param name="g">the graphics to draw into</param>
         public void DrawDetail(Graphics g, double scaleFactor, Vector2 pos)
         {
-            // temporarily create sketch transformation for zoomed detail
-            SketchTransformation trans = new SketchTransformation(this.transformation);
-            // A copy is used so zooming for the detail leaves the item's own transformation
-            // unchanged.
-            trans.SetZoomFactor(pos, scaleFactor);
-
-            // draw the detail
-            Draw(g, trans);
+            if (m_disposed)
+            {
+                WriteTrace(TraceEventType.Warning, TraceIdDrawDetail, "Detail is drawn after disposal.");
+            }
+            // The negated comparison also catches NaN.
+            if (!(scaleFactor > 0.0) || double.IsInfinity(scaleFactor))
+            {
+                WriteTrace(TraceEventType.Warning, TraceIdDrawDetail,
+                    "Scale factor {0} is not a positive finite number.", scaleFactor);
+            }
+            WriteTrace(TraceEventType.Verbose, TraceIdDrawDetail,
+                "Drawing detail with scale factor {0} at {1}.", scaleFactor, pos);
+
+            try
+            {
+                // temporarily create sketch transformation for zoomed detail
+                SketchTransformation trans = new SketchTransformation(this.transformation);
+                // A copy is used so zooming for the detail leaves the item's own transformation
+                // unchanged.
+                trans.SetZoomFactor(pos, scaleFactor);
+
+                // draw the detail
+                Draw(g, trans);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, TraceIdDrawDetail,
+                    "Drawing detail with scale factor {0} at {1} failed: {2}", scaleFactor, pos, ex);
+                throw;
+            }
         }
 
         #endregion
@@ -153,6 +204,55 @@
             // The clone gets its own copy of the transformation, so changing its zoom does not
             // affect the source item.
             destination.transformation = new SketchTransformation(this.transformation);
+
+            WriteTrace(TraceEventType.Verbose, TraceIdCopyValues,
+                "Values copied to a {0}.", destination.GetType().Name);
+            // These values are not copied here, so a difference is reported.
+            if (destination.selectable != this.selectable
+                || destination.m_toolTipText != this.m_toolTipText
+                || destination.m_elementId != this.m_elementId)
+            {
+                WriteTrace(TraceEventType.Information, TraceIdCopyValues,
+                    "After the base copy, source and copy differ: Selectable {0}/{1}, ElementID {2}/{3}, ToolTipText \"{4}\"/\"{5}\".",
+                    this.selectable, destination.selectable,
+                    this.m_elementId, destination.m_elementId,
+                    this.m_toolTipText, destination.m_toolTipText);
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// writes a message about this item to the trace source.
+        /// </summary>
+        /// <param name="eventType">the severity of the message</param>
+        /// <param name="id">the event id of the traced operation</param>
+        /// <param name="format">the message, with placeholders for the arguments</param>
+        /// <param name="args">the arguments of the message</param>
+        private void WriteTrace(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            // The text is only built when this level is switched on.
+            if (!s_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            s_trace.TraceEvent(eventType, id, DescribeForTrace() + ": " + message);
+        }
+
+        /// <summary>
+        /// returns the type and the ID of this item. It uses no other objects, because it can be
+        /// called during finalization.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            string id = this.m_elementId == NoElementId
+                ? "no ID"
+                : "ID " + this.m_elementId.ToString(CultureInfo.InvariantCulture);
+            return GetType().Name + " (" + id + ")";
         }
 
         #endregion
@@ -166,7 +266,19 @@
         public SketchTransformation Transformation
         {
             get { return transformation; }
-            set { transformation = value; }
+            set
+            {
+                if (object.ReferenceEquals(value, null))
+                {
+                    WriteTrace(TraceEventType.Warning, TraceIdTransformation, "Transformation is set to null.");
+                }
+                else if (!object.ReferenceEquals(value, transformation))
+                {
+                    WriteTrace(TraceEventType.Verbose, TraceIdTransformation,
+                        "Transformation is replaced by another instance.");
+                }
+                transformation = value;
+            }
         }
 
         /// <summary>
@@ -220,7 +332,19 @@
         public int ElementID
         {
             get { return this.m_elementId; }
-            set { this.m_elementId = value; }
+            set
+            {
+                if (value != this.m_elementId)
+                {
+                    // Giving the first ID is normal, changing a given one is worth a closer look.
+                    TraceEventType eventType = this.m_elementId == NoElementId
+                        ? TraceEventType.Verbose
+                        : TraceEventType.Information;
+                    WriteTrace(eventType, TraceIdElementId,
+                        "ElementID changes from {0} to {1}.", this.m_elementId, value);
+                }
+                this.m_elementId = value;
+            }
         }
 
         #endregion
